Make the Scene view preview of Effect_Active show the whole effect sequence. Today, selecting the object draws only the entry that effect_index points to, so nothing appears while the index is -1. An entry placed on the ground never draws, and every mark sits at depth zero whatever the object's own depth. Designers cannot compare the entries or tell which one they are looking at. All entries should be marked, with the chosen one standing out and labelled with its name, delay and placement. Where effects appear in the game must not change.

OnDrawGizmosSelected is the only visual feedback this component gives in the Scene view, and it gives very little. It sets the colour to red, returns when effect_index is outside the list, and otherwise draws at most one entry. Since effect_index starts at -1, a selected object with a full list of settings shows nothing until something picks an entry. A sequence is about how several effects sit relative to one another, and that is what the preview hides.

The second gap is in the branches. There is a small cube for POS_TYPE.OFFSET and a wire box for POS_TYPE.RANDOM, but no case for POS_TYPE.GROUND. Choosing a ground entry looks exactly like choosing no entry, so a designer cannot tell a missing preview from a wrong index. ShowEffect clearly supports that type, so the preview is simply behind the feature.

The third one is subtler. The object's position is stored in a Vector2, which drops z, and the sum is turned back into a Vector3 with z at 0 when it reaches the draw call. Take an object at (2, 1, 5) with an OFFSET entry of (0.5, 0.3). The present lines draw the cube at (2.5, 1.3, 0), and because the point size is also a Vector2 it is a flat square of 0.1 by 0.1. With the position kept as a Vector3, the mark lands at (2.5, 1.3, 5) as a real cube of 0.1 on each side. Straight on in a 2D view the two look alike, but in a tilted or perspective view the old mark floats away from its object.

I want every entry drawn, with the picked one distinct. The simplest scheme is two colours: a faint red for the others, and the present solid red for the entry at effect_index. The others go first and the picked one last, so that it is painted over the faint marks when they coincide. When the index is -1 or too large, the loop still runs over all entries and only the highlighted part is skipped, which is why the range check moves below the loop instead of guarding the whole method.

Marks alone do not say which effect is which, so the picked entry also gets a text label with effect_name, the delay in seconds, the position type and a word when it is attached to the camera. I considered labelling every entry, but entries that share an offset would print their text on top of each other and none would be readable. One label for the picked entry answers the question the designer is actually asking, and stepping through the list reveals the rest.

Text in the Scene view needs Handles from UnityEditor, which does not exist in a player build. Both the using directive and the body of the label method therefore sit inside UNITY_EDITOR. The method itself stays outside the condition, so OnDrawGizmosSelected can call it without a condition of its own; in a build it is just an empty method. The marks keep using Gizmos, which needs no such care.

For the ground case the preview should use the same rule as the game and not a second copy of it. ShowEffect takes the ground centre from MapManager, replaces its x with the x of CameraManager, and adds the offset. I move the first two steps into a small method that both ShowEffect and the preview call, so the two cannot drift apart. The sum with the offset stays in ShowEffect, and the resulting position is the same as before. With a ground centre of (10, -3, 0), a camera x of 4 and an offset of (0, 0.2), both the present and the new code place the effect at (4, -2.8, 0).

Outside play mode I do not want the preview to touch those managers. How MonoSingleton behaves when no instance exists is something I would have to check, but a singleton accessor probably either returns nothing or creates an object, and neither is acceptable from a drawing callback that runs whenever the view repaints. So the managers are consulted only when Application.isPlaying is true. In edit mode the ground entry is marked at the object's own position plus the offset, and its label says that the ground height is known in play mode only, so the mark is not mistaken for the final place.

A ground entry also needs a shape of its own, otherwise its cube would read as a plain offset. A horizontal line through the mark, one unit to each side, suggests a floor and is cheap to draw. In the example above, while playing, the preview draws the cube at (4, -2.8, 0) and the line from x 3 to x 5, where the present lines draw nothing at all.

Drawing the centre cube for every type also helps the RANDOM case. At present only the wire box is drawn, so an entry whose size is still zero collapses to a point and is practically invisible. With the cube at the centre it can be found straight away, and the box grows around it as the size is filled in. The box keeps its centre in x and y and its dimensions.

An empty list draws nothing and needs no special handling: the loop has no steps, and the range check returns for any index. The public fields keep their names and defaults, so whatever sets effect_index, probably a custom inspector, goes on working. The new colours and sizes are private and static or constant, so they add nothing to the serialized data.

Most of this is checked by eye in the Scene view: index -1 with several entries, each position type picked in turn, an object with a non-zero z, and a ground entry both in edit mode and while playing. The one thing worth pinning in a play mode test is that ShowEffect still puts a ground entry at the camera's x and the ground centre's y and z, plus the offset, since that is the only runtime path I touch. A player build should also be compiled once, to confirm that no UnityEditor reference escapes its condition.

@@ -3,11 +3,15 @@
  * ObjectManager. Awake preloads one instance per setting, Start sorts the settings by delay and
  * marks the component as started, and each later OnEnable runs the coroutine that shows every
  * effect at its delay. ShowEffect places each instance by its position type and can parent it to
- * the camera.
+ * the camera. While the object is selected, the Scene view marks the place of every setting and
+ * labels the one picked by effect_index.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class Effect_Active : MonoBehaviour
 {
@@ -21,6 +25,12 @@
 
 	[HideInInspector]
 	public int effect_index = -1;
+
+	// Look of the Scene view preview; sizes are in world units.
+	private static readonly Color gizmoPickedColor = Color.red;
+	private static readonly Color gizmoOtherColor = new Color(1f, 0f, 0f, 0.35f);
+	private const float GIZMO_POINT_SIZE = 0.1f;
+	private const float GIZMO_GROUND_HALF = 1f;
 
 	void Awake()
 	{
@@ -88,6 +98,15 @@
 		isPlay = false;
 	}
 
+	// The ground center of the map, moved to the x of the camera.
+	Vector3 GetGroundPosition()
+	{
+		float posx = MonoSingleton<CameraManager>.i.transform.position.x;
+		Vector3 vGroundPos = MonoSingleton<MapManager>.i.getGroundCenter;
+		vGroundPos.x = posx;
+		return vGroundPos;
+	}
+
 	void ShowEffect(Effect_Setting_Info info)
 	{
 		GameObject effObj = MonoSingleton<ObjectManager>.i.Instantiate(info.effect_name);
@@ -107,10 +126,7 @@
 		}
 		else if (info.pos_type == POS_TYPE.GROUND)
 		{
-			float posx = MonoSingleton<CameraManager>.i.transform.position.x;
-			Vector3 vGroundPos = MonoSingleton<MapManager>.i.getGroundCenter;
-			vGroundPos.x = posx;
-			effObj.transform.position = vGroundPos + eff_pos;
+			effObj.transform.position = GetGroundPosition() + eff_pos;
         }
 		if (info.attach_camera)
         {
@@ -124,20 +140,54 @@
 
 	void OnDrawGizmosSelected()
 	{
-		Vector2 pointsize = Vector3.one * 0.1f;
-		Gizmos.color = Color.red;
+		for (int i = 0; i < settings.Count; i++)
+		{
+			if (i != effect_index)
+				DrawEffectGizmo(settings[i], gizmoOtherColor);
+		}
+
 		if (effect_index < 0 || effect_index >= settings.Count)
 			return;
 
-		Effect_Setting_Info info = settings[effect_index];
-		Vector2 spos = transform.position;
-		if (info.pos_type == POS_TYPE.OFFSET)
+		// The picked entry comes last, so that it lies on top of the faint ones.
+		DrawEffectGizmo(settings[effect_index], gizmoPickedColor);
+		DrawEffectLabel(settings[effect_index]);
+	}
+
+	Vector3 GetGizmoPosition(Effect_Setting_Info info)
+	{
+		Vector3 eff_pos = info.offset;
+		// The managers are asked only in play mode; before that a ground entry is shown at the object.
+		if (info.pos_type == POS_TYPE.GROUND && Application.isPlaying)
+			return GetGroundPosition() + eff_pos;
+		return transform.position + eff_pos;
+	}
+
+	void DrawEffectGizmo(Effect_Setting_Info info, Color color)
+	{
+		Vector3 center = GetGizmoPosition(info);
+		Gizmos.color = color;
+		Gizmos.DrawCube(center, Vector3.one * GIZMO_POINT_SIZE);
+		if (info.pos_type == POS_TYPE.RANDOM)
 		{
-			Gizmos.DrawCube(spos + info.offset, pointsize);
+			Gizmos.DrawWireCube(center, info.size);
 		}
-		else if (info.pos_type == POS_TYPE.RANDOM)
+		else if (info.pos_type == POS_TYPE.GROUND)
 		{
-			Gizmos.DrawWireCube(spos + info.offset, info.size);
+			Vector3 half = Vector3.right * GIZMO_GROUND_HALF;
+			Gizmos.DrawLine(center - half, center + half);
 		}
 	}
+
+	void DrawEffectLabel(Effect_Setting_Info info)
+	{
+#if UNITY_EDITOR
+		string text = info.effect_name + "\n" + info.delay_time.ToString("0.###") + "s, " + info.pos_type;
+		if (info.attach_camera)
+			text += ", camera";
+		if (info.pos_type == POS_TYPE.GROUND && !Application.isPlaying)
+			text += "\n(ground height is known in play mode only)";
+		Handles.Label(GetGizmoPosition(info), text, EditorStyles.whiteBoldLabel);
+#endif
+	}
 }
